Two tests tap disabled controls without proving that each tap was refused. The unaffordable-shop test checks the log for only one of its two disabled taps, never checks that tank 5 stayed locked in saved data, and does not check the coins or level left by the final upgrade before relaunching. The task-relaunch test checks the log for none of its three taps. All of these should be checked.

Shop_UnaffordableRefusedAndMaxLevelKept taps buyBomb5 and unlockTank5 while both are disabled. Its comment says such taps "only log and change nothing", yet it looks only for "buyBomb5 is not interactable" in Out. If unlockTank5 stopped going through the interactable guard, the test could still pass. It checks coins, bombs and the mask, but never the saved unlock key for tank 5. The rest of the file reads SHOOTER_UNLOCK_1 straight from PlayerPrefs, so a wrong write to SHOOTER_UNLOCK_5 that leaves the mask alone would go unnoticed.

Later in the same test, the comment says the 400 upgrade "leaves 50 coins and reaches the top level". Before the relaunch, though, the test only checks the MAX label and the disabled buttons. Coins and level are checked only after the relaunch, following another tap on upTank0, and that tap is never shown to have been refused. Two wrong states could hide there. An upgrade that charged the wrong amount in memory but saved correctly would pass. So would a post-relaunch tap that went through the handler and did nothing. Checking pd.Coins at 50 and GetShooterLV(0) at 4 right after the upgrade, and asserting "upTank0 is not interactable" after the relaunch tap, closes both gaps. Because the pre-relaunch upTank0 tap happens while the button is enabled, that string can only come from the later tap, whether or not Out is cleared by Relaunch. With the seeds of 450 coins and level 3, the expected values are 50 and 4 both before and after the relaunch.

Tasks_ClaimedOrUnfinishedCannotBeClaimedAfterRelaunch has the same weakness, and a worse one. It asserts that claimDailyLogin and claimPlayOnce are disabled, then taps those two and claimUseTank1. It never checks claimUseTank1's state, and it never looks at Out. Unchanged bombs and coins and a hidden BonusPanel would also fit a tap that reached the handler and was turned away there. I will add the missing disabled check and a log assertion for each of the three taps. The daily login claim was tapped before the relaunch while it was enabled, so any "not interactable" line for it must come from the tap after the relaunch.

That test also never checks the persisted flag that makes the login task count as claimed. The daily-reward test seeds TaskDailyLoginBonusGot to 1 to mean a claimed login bonus, so the flag is probably 1 after the claim and collect here. Asserting that it still reads 1 after the relaunch pins down why the button stays disabled.

All of this only tightens assertions, keeps every existing check and uses only calls already in the file: On, Out, pd getters and PlayerPrefs.GetInt. I will extend the two comments so they state that every refused tap is logged.

@@ -98,10 +98,13 @@
         Assert.False(On("unlockTank5"));
         Host.Tap("buyBomb5");
         Host.Tap("unlockTank5");
-        // Taps on disabled buttons only log and change nothing.
+        // Taps on disabled buttons only log and change nothing, in memory or in saved data.
         Assert.Contains("buyBomb5 is not interactable", Out);
+        Assert.Contains("unlockTank5 is not interactable", Out);
         Assert.Equal(450, pd.Coins);
         Assert.Equal(0, pd.BombNum);
+        Assert.False(pd.GetShooterUnlock(5));
+        Assert.Equal(0, PlayerPrefs.GetInt("SHOOTER_UNLOCK_5"));
         Assert.True(Mask(5).activeSelf);
         Assert.Equal("MAX", Text("priceBall0"));
         Assert.False(On("upBall0"));
@@ -111,14 +114,17 @@
         Host.Tap("upTank0");
         Assert.Equal("MAX", Text("priceTank0"));
         Assert.False(On("upTank0"));
+        Assert.Equal(50, pd.Coins);
+        Assert.Equal(4, pd.GetShooterLV(0));
         Assert.False(On("buyBomb"));
         Relaunch();
         Host.Tap("shop");
         Assert.Equal("MAX", Text("priceTank0"));
         Assert.False(On("upTank0"));
-        // The MAX state survives a relaunch and another tap neither spends coins nor raises the
-        // level.
+        // The MAX state survives a relaunch and another tap is refused, so it neither spends coins
+        // nor raises the level.
         Host.Tap("upTank0");
+        Assert.Contains("upTank0 is not interactable", Out);
         Assert.Equal(50, pd.Coins);
         Assert.Equal(4, pd.GetShooterLV(0));
     }
@@ -242,9 +248,15 @@
         // and no bonus panel opens.
         Assert.False(On("claimDailyLogin"));
         Assert.False(On("claimPlayOnce"));
+        Assert.False(On("claimUseTank1"));
         Host.Tap("claimDailyLogin");
         Host.Tap("claimPlayOnce");
         Host.Tap("claimUseTank1");
+        // Each tap is refused as not interactable, and the saved login claim stays set.
+        Assert.Contains("claimDailyLogin is not interactable", Out);
+        Assert.Contains("claimPlayOnce is not interactable", Out);
+        Assert.Contains("claimUseTank1 is not interactable", Out);
+        Assert.Equal(1, PlayerPrefs.GetInt("TaskDailyLoginBonusGot"));
         Assert.Equal(bombs, pd.BombNum);
         Assert.Equal(coins, pd.Coins);
         Assert.False(Active("BonusPanel"));
